When a modal dialog appears while the spectrum pane loads, the test helper closes it and throws its text away. The test then fails later on some unrelated assertion, or passes if nothing it checks was affected. Once the pane has been returned nothing watches for dialogs, so one raised by a command or during cleanup leaves the run waiting for a click. Any unexpected modal dialog, at any point in a test, should be closed and should fail that test with the text the dialog showed. Ordinary forms must stay open, and the registry must still be restored.

Today Show creates a Timer with an Interval of 3000 just before it shows the form, and each tick closes every open form whose Modal is true. After Application.DoEvents the timer is disposed and the pane is returned. The comment says a failed load shows a message box and that closing it makes the test fail instead of waiting. The second half is achieved; the first is only hoped for.

Nothing in that tick records that a dialog was there. The list of modal forms is built, each one is closed, and the lambda ends. Show then returns the pane as if the load had gone well, so a failure depends on whether a later assertion happens to touch what the failed load left undone.

The permission test for GenerateReport is a good example. It checks that the command returns true and that the context was asked for SpectrumPane.GenerateReport. Neither check says anything about plots, so a pane whose load ended in a message box could probably still satisfy both, and the box would leave no trace.

The other half of the problem is the lifetime of the timer. It is gone by the time the test gets its pane, so a dialog opened by a command, or by disposing the forms, has nobody to close it. A modal loop with no user in front of it simply does not end, which on a build machine is worse than any failure.

Both causes have the same cure: the watching belongs to the test instance and not to one helper call, and what is closed has to be remembered. I move it into a small DialogGuard class, held in a field beside the list of forms. It exists from construction on and keeps ticking until Dispose stops it, so loading, commands and form disposal are all covered by one object.

A narrower fix would keep the local timer and set a flag in its tick. That would catch a dialog during load but would leave everything after Show unguarded, and each test that runs a command would need its own copy. Failing straight from the tick handler is no better: an assertion thrown inside a message loop may end up in the Windows Forms exception handling instead of in the test. Recording in the tick and asserting from ordinary test code avoids that.

The words have to be read before Close, since closing may tear down the controls. The guard takes the dialog's caption and the Text of every control below it, at any depth, and skips blank ones. A message box may well paint its message instead of keeping it in a label, and then the caption and an OK button would be all that is found. So the guard also reads the string fields declared by the dialog's own class. That is reflection, but this file already uses BindingFlags for such reads, and Distinct removes repeats.

Take a dialog with the caption Load failed and a label reading No plot list, opened while the pane loads. Under the present lines the tick closes it, nothing is kept, and Show returns the pane. With the guard the tick stores the two texts, and Show fails with a message that starts "Closed 1 dialog(s) while the pane loaded: Load failed | No plot list". Whoever reads the result knows where to start.

Now take the same dialog opened by a command after Show has returned. At present the timer is already disposed and ShowDialog never comes back. With the guard the next tick closes it, at most about 3000 milliseconds later when messages are being pumped, and the next check reports it. I keep the 3000 value, so the only difference in timing is that the ticks no longer start from the moment the form is shown.

Checks happen in three places. Show checks after DoEvents, so a bad load stops the test before it reads a half-built pane. The GenerateReport test checks right after the command, because a refusal there is meant to be quiet and that is worth stating. Dispose makes the final check, which catches whatever no test looked for. When an assertion has already failed, the dialog's text should then be reported along with it.

The order inside Dispose matters. The forms go first, while the guard is still ticking, because disposing a pane could itself raise a dialog. The registry values come next. Only then is the guard stopped and asked, so its failure cannot leave the registry pointing at a temporary folder. For the same reason the check hands over its list and clears it: a dialog that already made Show fail is not reported a second time by Dispose.

Ordinary forms must not be touched. The filter on Modal stays exactly as it is, and the pane's host form is shown with form.Show, so it is not modal. Because the guard now runs for the whole test and not only during the load, I want that pinned down: a pane is shown, a modal dialog is opened and closed over it, and the pane's own form must still be visible.

Two more tests cover the guard itself. One opens a dialog with a label and expects the failure to carry the step, the caption and the label's text, then checks that a second query is clean. The other uses a small dialog that paints its message and holds a button inside a panel, which exercises both the string fields and the nested controls. Each of them relies on the guard to get out of ShowDialog, so a broken guard would show as a hang there.

One thing still has to be checked when this first runs. A test that so far passed although a dialog was silently closed during its load will now fail. That is the purpose, but if the pane turns out to announce something harmless that way, the test concerned should collect the words and assert on them explicitly, which the guard allows, instead of having the check weakened for everyone.

@@ -3,8 +3,9 @@
  * home and two customer-home registry values at fresh temporary folders and starts the acquisition
  * engine. Show then writes the technique's instrument file and plot list and loads the pane from
  * its assembly file. Plots are read from the pane's private ControlsList, and Context and Options
- * are handed to its context and report commands. Dispose disposes the forms and restores the
- * registry values that existed.
+ * are handed to its context and report commands. A DialogGuard closes any modal dialog that opens
+ * during a test and fails the test with the dialog's words. Dispose disposes the forms, restores
+ * the registry values that existed and makes the guard's last check.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,79 @@
         public bool DisplayOnTop => false;
     }
 
+    /// <summary>Closes every modal dialog that opens while a test runs and keeps its words, so that the test fails with them instead of waiting.</summary>
+    class DialogGuard : IDisposable
+    {
+        /// <summary>
+        /// Milliseconds between two looks for open dialogs.
+        /// </summary>
+        const int LookEvery = 3000;
+        readonly Timer timer = new Timer { Interval = LookEvery };
+        /// <summary>
+        /// The words of each dialog closed since the last check.
+        /// </summary>
+        readonly List<string> closed = new List<string>();
+
+        public DialogGuard()
+        {
+            timer.Tick += (s, e) => CloseDialogs();
+            timer.Start();
+        }
+
+        /// <summary>Hands over the words of the dialogs closed so far and forgets them, so that each dialog is reported once.</summary>
+        public string[] Take()
+        {
+            string[] taken = closed.ToArray();
+            closed.Clear();
+            return taken;
+        }
+
+        /// <summary>Fails with the words of every dialog closed since the last check; step completes "while ...".</summary>
+        public void AssertNone(string step)
+        {
+            string[] taken = Take();
+            Assert.True(taken.Length == 0, "Closed " + taken.Length + " dialog(s) while " + step + ": " + string.Join("; ", taken));
+        }
+
+        public void Dispose() { timer.Dispose(); }
+
+        void CloseDialogs()
+        {
+            // Only modal forms are closed; the forms that host the panes are not modal.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                // Read first: closing may dispose the controls that hold the words.
+                closed.Add(Describe(dialog));
+                dialog.Close();
+            }
+        }
+
+        static string Describe(Form dialog)
+        {
+            // A message box can paint its message instead of holding it in a control, so the
+            // strings kept by the dialog's own class are read as well.
+            var kept = dialog.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog));
+            return string.Join(" | ", Texts(dialog).Concat(kept).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+        }
+
+        /// <summary>
+        /// The control's own text, then that of everything inside it.
+        /// </summary>
+        static IEnumerable<string> Texts(Control control)
+        {
+            return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(c => Texts(c)));
+        }
+    }
+
+    /// <summary>A dialog that paints its message instead of holding it in a control.</summary>
+    class PaintedDialog : Form
+    {
+        readonly string message;
+        public PaintedDialog(string title, string message) { Text = title; this.message = message; }
+        protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); e.Graphics.DrawString(message, Font, Brushes.Black, 10, 10); }
+    }
+
     [Collection("Registry")]
     public class SpectrumPaneTests : IDisposable
     {
@@ -111,6 +185,10 @@
         /// </summary>
         readonly string install = TestUtil.TempDir(), customer = TestUtil.TempDir();
         readonly List<Form> forms = new List<Form>();
+        /// <summary>
+        /// Watches for dialogs from the construction of the test until the end of Dispose.
+        /// </summary>
+        readonly DialogGuard dialogs = new DialogGuard();
 
         public SpectrumPaneTests()
         {
@@ -129,6 +207,9 @@
             if (oldHome != null) TestUtil.SetRegistry(acqKey, "Home", oldHome);
             if (oldCustomer != null) TestUtil.SetRegistry(baseKey, "CustomerHome", oldCustomer);
             if (oldConfigCustomer != null) TestUtil.SetRegistry(configKey, "CustomerHome", oldConfigCustomer);
+            // Checked last, so that a failure here cannot keep the registry from being restored.
+            dialogs.Dispose();
+            dialogs.AssertNone("the test ran");
         }
 
         /// <summary>Starts the acquisition engine (the launcher then reports it running) or shuts the engines down.</summary>
@@ -160,15 +241,13 @@
             var form = new Form();
             forms.Add(form);
             form.Controls.Add(pane);
-            // A failed load shows a message box: close it, so that the test fails instead of waiting.
-            var guard = new Timer { Interval = 3000 };
-            guard.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            guard.Start();
             form.Show();
-            // DoEvents runs the pending messages, so the pane's load happens before the timer is
-            // disposed and the pane is returned.
+            // DoEvents runs the pending messages, so the pane's load happens before the check and
+            // before the pane is returned.
             Application.DoEvents();
-            guard.Dispose();
+            // A failed load shows a message box: the guard has closed it, and its words fail the
+            // test here.
+            dialogs.AssertNone("the pane loaded");
             return pane;
         }
 
@@ -263,6 +342,8 @@
             // The command still returns true when refused; what is checked is that the context was
             // asked exactly once, for SpectrumPane.GenerateReport.
             Assert.True(((ITallalorVoyConsolePane)pane).ExecuteCommand("GenerateReport", null, out result, out error));
+            // The refusal is quiet: no dialog was opened for it.
+            dialogs.AssertNone("the refused report command ran");
             Assert.Equal(new[] { "SpectrumPane.GenerateReport" }, context.Asked);
         }
 
@@ -280,6 +361,51 @@
             // Closing the core configuration returns true but writes no layout file.
             Assert.True(((ITallalorVoyConsolePane)Show("LC", "Core", Typed4)).PerformClosingOperations());
             Assert.False(File.Exists(saved));
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogFailsTheTestWithItsWords()
+        {
+            using (var dialog = new Form { Text = "Load failed" })
+            {
+                dialog.Controls.Add(new Label { Text = "No plot list" });
+                // ShowDialog returns only because the guard closes the dialog.
+                dialog.ShowDialog();
+            }
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => dialogs.AssertNone("the dialog was open"));
+            Assert.Contains("the dialog was open", failure.Message);
+            Assert.Contains("Load failed", failure.Message);
+            Assert.Contains("No plot list", failure.Message);
+            // A dialog is reported once, so the next check passes.
+            dialogs.AssertNone("nothing was open");
+        }
+
+        [Fact]
+        public void TheGuardReadsPaintedMessagesAndNestedControls()
+        {
+            using (var dialog = new PaintedDialog("Error", "Plot list is damaged"))
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Button { Text = "Retry" });
+                dialog.Controls.Add(panel);
+                dialog.ShowDialog();
+            }
+            // Taking the words also keeps Dispose from failing this test.
+            string words = dialogs.Take().Single();
+            Assert.Contains("Error", words);
+            Assert.Contains("Retry", words);
+            Assert.Contains("Plot list is damaged", words);
+        }
+
+        [Fact]
+        public void TheGuardLeavesThePanesFormOpen()
+        {
+            SpectrumPaneControl pane = Show("LC", "Core", Typed4);
+            using (var dialog = new Form { Text = "Over the pane" })
+                dialog.ShowDialog();
+            Assert.Contains("Over the pane", dialogs.Take().Single());
+            // The form that hosts the pane is not modal, so it stays.
+            Assert.True(pane.FindForm().Visible);
         }
 
         [Fact]
